A controller's feature flag is read only through a single inherited attribute lookup. When a base controller is gated on one feature and a derived controller on another, only one flag is honoured. Depending on how the attribute is declared, the derived class's flag may hide the base class's, or startup may fail because more than one flag was found. A derived controller can therefore expose routes even though a feature its base class depends on is switched off. The wanted behaviour is that every feature named anywhere in a controller's class hierarchy must be enabled before the controller is kept. Controllers without any flag should behave as they do today.

Today IsController first applies the usual MVC discovery rules. If a type passes them and IsDefined reports an IsFeatureEnabledAttribute, it fetches that attribute with GetCustomAttribute<IsFeatureEnabledAttribute>() and asks configuration about that one FeatureName. The answer becomes shouldBeUsed, which is initialised to true so the controller survives if neither callback runs. Both calls are the MemberInfo extension overloads, and those search the inheritance chain, so a flag on a base class is found.

The trouble is what an inherited single-attribute lookup returns when more than one level carries the flag. If the attribute probably disallows multiple instances, the runtime returns the most derived one and drops the base class's copy. If it allows multiples, GetCustomAttribute throws an ambiguous-match error as soon as two are found. Neither outcome is what a hierarchy of gated controllers needs. Take an abstract base controller marked with feature "Reports" and a derived ReportsExportController marked with "Export". With "Reports" disabled and "Export" enabled, the present code either checks only "Export" and keeps the controller, so its routes exist while the reporting feature is off, or it fails during controller discovery.

The behaviour I want is conjunctive: a controller is kept only when every feature named on it or on any of its base classes is enabled. That matches the reading a developer would naturally give a flag on a base class, which is "nothing built on this exists unless the feature is on". Adding a flag on a subclass should narrow availability further, never widen it.

To get there I walk the type chain myself, starting at the controller and following BaseType until it reaches null or object. At each level I ask for GetCustomAttributes<IsFeatureEnabledAttribute>(inherit: false). Reading without inheritance at each level is the point. It sees exactly what is declared on that class, works whether the attribute allows one instance or several, and cannot throw on ambiguity. I collect the names into a list and skip a name already present, so a feature repeated at two levels is checked once. This isn't about caching; it just keeps the evaluation per controller minimal. Another option would be a single GetCustomAttributes call with inherit true. But when multiples are disallowed the runtime still suppresses the base class's instance, which is the very behaviour I need to get around.

The configuration query moves into a small private helper taking a feature name. It keeps the existing contract of IfFeatureIsEnabled: the result starts as true, the set callback makes it true and the not-set callback makes it false. A feature for which neither callback runs still counts as enabled, exactly as the current comment promises. IsController then loops over the collected names and returns false at the first disabled one. If the list is empty it returns true. That covers the ordinary unflagged controller without the separate IsDefined short-circuit, so I drop that check and fold its comment into the new one above the loop. The default-to-true comment moves with the helper and is reworded to speak of a feature rather than a controller, since it now governs one name among possibly several.

Edge cases. A controller with one flag on itself and none on its bases gets one name and the same single query as today, so its result is unchanged. A controller whose only flag sits on a base class also gets one name, the base class's, so it too is unchanged when the lookup previously found it. The walk stops at object, and a null BaseType also ends the loop, so the chain always terminates. Generic bases are fine because the walk only reads declared attributes. Open generic controllers are already rejected by ContainsGenericParameters before this runs. Configuration is still consulted only after the MVC rules accept the type, so non-controllers never trigger a lookup.

Nothing else in the file has to change in behaviour. PopulateFeature still calls IsController and still guards against duplicates with Contains. The constructor and the way the provider is registered, through FeatureProviders.Add with an IConfiguration, stay the same, so the registration site compiles and works as before. The header comment describes the flag as the controller's own, which becomes too narrow. I extend it to say that flags on base classes count and that all of them must be enabled.

For the worked example, the new code collects "Export" from the derived class and "Reports" from the base. It queries "Export" (enabled) and then "Reports" (disabled), so IsController returns false and the controller gets no routes. With both features enabled it returns true. For a plain controller with no flags the list is empty and IsController returns true without touching configuration, as today.

A test should pin down four things. A derived controller is excluded when only its base class's feature is disabled. It is excluded when only its own feature is disabled. It is included when both are enabled. The same feature named at two levels is queried once. A further case should keep an unflagged controller included with no configuration access, and a singly flagged controller should keep its current include or exclude outcome.

@@ -2,8 +2,9 @@
  * Decides which application-part types become MVC controllers by combining the usual MVC discovery
  * rules with an optional feature-flag check read from configuration. PopulateFeature walks every
  * type exposed by the application parts and adds each one that IsController accepts. A controller
- * carrying IsFeatureEnabledAttribute is kept only when configuration reports its named feature as
- * enabled, so a disabled feature gets no routes.
+ * carrying IsFeatureEnabledAttribute, either on itself or on any of its base classes, is kept only
+ * when configuration reports every one of those named features as enabled, so a disabled feature
+ * gets no routes even when a derived controller names a different, enabled feature.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -56,24 +57,51 @@
                 return false;
             }
 
-            // Types without the flag attribute are ordinary controllers and are accepted without
-            // consulting configuration.
-            if (!typeInfo.IsDefined(typeof(IsFeatureEnabledAttribute)))
+            // Every feature named on the controller or on any of its base classes must be enabled.
+            // Types without the flag attribute anywhere in their hierarchy are ordinary controllers
+            // and are accepted without consulting configuration.
+            foreach (string featureName in GetRequiredFeatureNames(typeInfo))
             {
-                return true;
+                if (!IsFeatureEnabled(featureName))
+                {
+                    return false;
+                }
             }
 
-            IsFeatureEnabledAttribute featureFlag = typeInfo.GetCustomAttribute<IsFeatureEnabledAttribute>();
-            // Starts as true so the controller stays enabled if neither callback runs; otherwise
+            return true;
+        }
+
+        private static IEnumerable<string> GetRequiredFeatureNames(TypeInfo typeInfo)
+        {
+            // Attributes are read level by level without inheritance, because an inherited lookup
+            // lets a flag on a derived controller hide the flag declared on its base class.
+            var featureNames = new List<string>();
+            for (Type current = typeInfo; current != null && current != typeof(object); current = current.BaseType)
+            {
+                foreach (IsFeatureEnabledAttribute featureFlag in current.GetCustomAttributes<IsFeatureEnabledAttribute>(inherit: false))
+                {
+                    if (!featureNames.Contains(featureFlag.FeatureName))
+                    {
+                        featureNames.Add(featureFlag.FeatureName);
+                    }
+                }
+            }
+
+            return featureNames;
+        }
+
+        private bool IsFeatureEnabled(string featureName)
+        {
+            // Starts as true so the feature counts as enabled if neither callback runs; otherwise
             // the callback that runs overwrites it with the configured state.
-            bool shouldBeUsed = true;
+            bool isEnabled = true;
 
             configuration.IfFeatureIsEnabled(
-                featureName: featureFlag.FeatureName,
-                actionIfFeatureIsSet: () => shouldBeUsed = true,
-                actionIfFeatureIsNotSet: () => shouldBeUsed = false);
+                featureName: featureName,
+                actionIfFeatureIsSet: () => isEnabled = true,
+                actionIfFeatureIsNotSet: () => isEnabled = false);
 
-            return shouldBeUsed;
+            return isEnabled;
         }
     }
 }
